The benchmark run duration for Tableau items is worked out inline in the capture loop. Two mirrored branches do the same subtraction with the operands swapped, and the property is set once unrounded and again rounded. Simplify this so the rule is stated once and the property receives only its final rounded value. The resulting figures must stay exactly as they are, including when the excluded time exceeds the run time.

For an item whose software type is TABLEAU, the loop reads tableauDurationToExclude and takes the run time as BenchmarkEndTime minus BenchmarkStartTime. It then compares the two spans. If the run is longer it subtracts the excluded time from it; otherwise it subtracts the run from the excluded time. Both branches convert to TotalSeconds and store into item.BenchmarkRunDuration, and a following statement reads that property back, rounds it to two decimals and stores it again. Since the comparison only chooses which operand goes first, the whole thing is the absolute difference of two spans, spread over an if/else that a reader has to compare side by side to see that.

TimeSpan already has Duration(), which returns the absolute value, so one subtraction followed by that call covers both branches. I want to put it in a small private static method that takes the start, the end and the excluded time and returns the rounded seconds. Collapsing the branches in place would also work, but the arithmetic and the comment explaining it have nothing to do with walking through test cases, and a method on plain DateTime and TimeSpan values states the rule without needing an item. I pass plain values rather than the item so the calculation depends on nothing else the item carries.

Two inputs show that the figures hold. A run of 50.126 s with 20 s excluded takes the first branch today, stores 30.126 and then 30.13; the new method computes 30.126 s, leaves it positive and returns 30.13. A run of 15 s with 20 s excluded takes the else branch today and ends at 5; the new subtraction gives minus 5 s, Duration() turns it into 5 s, and the result is again 5. When the spans are equal, the else branch gives zero now and the absolute value gives zero afterwards.

It may look odd that a run shorter than its excluded time reports a positive figure instead of zero. The present comment gives exactly that case as an example, so I treat it as intended and keep it, carrying the explanation over to the method. The two .Value reads stay in the loop, so a missing start or end time still throws there as it does today. The one difference is that BenchmarkRunDuration is set once instead of twice. If its setter raises its own notification, a listener probably no longer sees the brief unrounded value; the explicit OnPropertyChanged call after the assignment stays put.

A test should pin a run longer than the excluded time, a shorter one and an equal one, plus a case with more than two decimals so that the rounding is covered. ResultsView and RunSettingView only use BIReportViewModel as the type of their DataContext, so a private method on the class leaves them alone.

@@ -227,16 +227,10 @@
 
 						if (item.BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
 						{
-							TimeSpan durationToExclude = item.tableauDurationToExclude;
-							// The duration is taken as the gap between the run time and the
-							// excluded time. For example, a 50 s run with 20 s excluded gives
-							// 30.00, and a 15 s run with 20 s excluded gives 5.00.
-							TimeSpan runDuration = item.BenchmarkEndTime.Value - item.BenchmarkStartTime.Value;
-							if (runDuration > durationToExclude)
-								item.BenchmarkRunDuration = runDuration.Subtract(durationToExclude).TotalSeconds;
-							else
-								item.BenchmarkRunDuration = durationToExclude.Subtract(runDuration).TotalSeconds;
-							item.BenchmarkRunDuration = Math.Round(item.BenchmarkRunDuration, 2);
+							item.BenchmarkRunDuration = GetBenchmarkRunSeconds(
+								item.BenchmarkStartTime.Value,
+								item.BenchmarkEndTime.Value,
+								item.tableauDurationToExclude);
 							OnPropertyChanged(() => item.BenchmarkRunDuration);
 						}
 
@@ -272,5 +266,17 @@
             }
          }
 
+        // Gives the gap between the run time and the excluded time in seconds, rounded to two
+        // decimals. For example, a 50 s run with 20 s excluded gives 30.00, and a 15 s run with
+        // 20 s excluded gives 5.00.
+        private static double GetBenchmarkRunSeconds(DateTime startTime, DateTime endTime, TimeSpan durationToExclude)
+        {
+            TimeSpan runDuration = endTime - startTime;
+            // Duration() is the absolute value, so the gap is never negative, whichever of the
+            // two spans is longer.
+            TimeSpan gap = runDuration.Subtract(durationToExclude).Duration();
+            return Math.Round(gap.TotalSeconds, 2);
+        }
+
     }
 }
